The directory and local-header parsing in the archive reader repeats the same four-line block, an if-test followed by a braced throw of the invalid-file exception, a dozen times. The checks that actually describe the ZIP layout, such as end-record size, signatures, ZIP64 bounds, entry count limits, offsets and stored-size rules, get lost between the braces. Each structural check should read as a single statement, so the parsing code can be reviewed against the format at a glance. Every check must stay the same: same conditions, same order, same exception type and message.

The two parsing routines, ProcessGDBIndex and InitializeCache, are almost all validation. Each rule about the archive layout is written the same way: an if with the condition, an opening brace, `throw new InvalidOperationException(InvalidGDBFileString);`, and a closing brace. Between them the two routines use this shape twelve times. There is one check on the file length, three signature checks, two ZIP64 bound checks, the entry-count ceiling, the extra-field minimum, the local-header offset bound, and in InitializeCache the rules that compressed and uncompressed sizes match, that the size is not 0xFFFFFFFF, and that the data ends inside the file.

Nothing here is wrong, but it is awkward. The logic that matters is the condition, and it takes up one line in four. ProcessGDBIndex is long mostly because of these blocks. Reading it against the format means skipping braces to find where the next field is read. Every copy also repeats the exception type and the message constant, and a future edit could get either one wrong in one place.

I want a small private static method on the class that takes the failure condition and throws the same exception with the same message when it is true. I'll call it ThrowIfMalformed and put it next to HasSignature, since both are small helpers for the header parsing. Each block then becomes one call, for example `ThrowIfMalformed(fileGDBStream.Length <= 22);` or `ThrowIfMalformed(HasSignature(endRecord, 0x06054b50) == false);`.

I keep every condition exactly as written and do not invert it into a positive "require" form. An inverted condition reads nicely, but it is the easiest way to turn a `<=` into a `<`, or to mishandle the two-line entry-count condition with its `||` chain. Passing the same expressions through unchanged means each site is just a mechanical collapse of its block. The `== false` comparisons stay, because that is the file's style.

I also considered a helper that returns the exception, used as `throw Malformed();`. That would keep the explicit throw visible to the compiler's flow analysis. But it keeps the if and both braces and saves only the `new` expression, so the noise stays. The bool-taking form works here because no check site relies on the throw to satisfy definite assignment or to end a branch. In the ZIP64 branch of the directory loop, headerOffset is still assigned in both arms of the if/else whether or not the extra-length check throws. In InitializeCache, nothing after each check depends on control flow leaving early, except that the code simply goes on when the check passes.

The scope is the structural checks in the two parsing routines and nothing else. ReadEntry also throws the same exception, but its tests are a different kind of rule: an unknown name, a remaining length out of range, a negative count, and a requested range outside the entry. GetBytesCore's two checks cover a negative length and a short read. Those describe the request or the I/O result, not the archive layout. Folding them in would make the helper's name misleading, so they stay as they are for now.

The order of checks must not change, and neither may their position relative to the reads. In ProcessGDBIndex the length test has to run before the end record is fetched from `fileGDBStream.Length - 22`. The locator check `endRecordOffset < 20` has to run before reading at `endRecordOffset - 20`. The ZIP64 record bound has to run before the 56-byte read at zip64RecordOffset. The entry-count ceiling has to run before the loop starts. In InitializeCache the signature check still comes right after the 30-byte local read, and the size rules still come before DataOffset, DataLength and IsHeaderRead are written. Every call sits on the line where its block began, so all of this holds.

The lock in InitializeCache needs a moment's thought. A throw from inside the helper leaves the lock statement just as the inline throw did. The lock is released, IsHeaderRead stays false, and the comment saying a failed check lets the next read retry remains accurate. The outer ReadEntry handling is also untouched: it disposes the stream only on IOException, and otherwise returns it to the pool. This exception is still an InvalidOperationException, so the stream goes back to the stack exactly as before.

Take a file of exactly 22 bytes. Today `fileGDBStream.Length <= 22` is true and the inline block throws InvalidOperationException with InvalidGDBFileString. With the helper the same expression is true, ThrowIfMalformed throws the same type and message, and the constructor's Initialize disposes the stream and rethrows as before. The only difference a caller could observe is one extra frame at the top of the stack trace, naming the helper.

A second example is the entry-count ceiling. A directory starting 460 bytes before the end of the file, with an end record claiming 11 entries, gives `(fileGDBStream.Length - directoryOffset) / 46` equal to 10. Then `entryCount > 10` is true and construction fails today. The collapsed two-line call evaluates the identical expression and fails the same way, while a count of 10 passes in both. The same holds inside InitializeCache: a local header with compressed size 50 and uncompressed size 100 fails the equality rule before or after, and a header at 1000 with name length 8 and extra length 4 still yields a data offset of 1042.

A test should pin this equivalence to the individual rules rather than to the general shape. Useful cases are a file of 22 bytes or fewer, a bad end-record signature, a ZIP64 end record with a locator pointing past `Length - 56`, an entry count one above the 46-byte ceiling, and a bad central-directory signature. On the local-header side: an entry whose 0xFFFFFFFF offset comes with an extra field shorter than 12 bytes, a local header with mismatched sizes, a size of 0xFFFFFFFF, and data running past the end of the file. Each should throw InvalidOperationException with the same message. A valid stored archive should still list its entries and serve the same bytes, and a read that fails the local-header check should succeed on a later retry once the header is fixed, showing the flag was left unset.

No public or internal member changes. EntryNames, Contains, ReadEntry, GetBlockOffset and Dispose are untouched, the dictionary keys are normalized as before, and no comment describes the removed blocks in a way that becomes false. The new method is private and static, uses only the existing message constant, and needs no new import.

@@ -107,15 +107,9 @@
             // The end record must fill exactly the last 22 bytes; any bytes after it make the
             // signature check fail.
             long endRecordOffset = fileGDBStream.Length - 22;
-            if (fileGDBStream.Length <= 22)
-            {
-                throw new InvalidOperationException(InvalidGDBFileString);
-            }
+            ThrowIfMalformed(fileGDBStream.Length <= 22);
             byte[] endRecord = GetBytesCore(fileGDBStream, endRecordOffset, 22);
-            if (HasSignature(endRecord, 0x06054b50) == false)
-            {
-                throw new InvalidOperationException(InvalidGDBFileString);
-            }
+            ThrowIfMalformed(HasSignature(endRecord, 0x06054b50) == false);
             // An offset of 0xFFFFFFFF marks ZIP64, whose real count and offset sit in a 56-byte
             // record found through the 20-byte locator just before the end record.
             long directoryOffset = BitConverter.ToUInt32(endRecord, 16);
@@ -126,16 +120,10 @@
             }
             else
             {
-                if (endRecordOffset < 20)
-                {
-                    throw new InvalidOperationException(InvalidGDBFileString);
-                }
+                ThrowIfMalformed(endRecordOffset < 20);
                 byte[] locator = GetBytesCore(fileGDBStream, endRecordOffset - 20, 20);
                 long zip64RecordOffset = BitConverter.ToInt64(locator, 8);
-                if (zip64RecordOffset < 0 || zip64RecordOffset > fileGDBStream.Length - 56)
-                {
-                    throw new InvalidOperationException(InvalidGDBFileString);
-                }
+                ThrowIfMalformed(zip64RecordOffset < 0 || zip64RecordOffset > fileGDBStream.Length - 56);
                 byte[] zip64Record = GetBytesCore(fileGDBStream, zip64RecordOffset, 56);
                 entryCount = BitConverter.ToInt64(zip64Record, 32);
                 directoryOffset = BitConverter.ToInt64(zip64Record, 48);
@@ -143,18 +131,12 @@
             // Each directory header takes at least 46 bytes, so the count cannot exceed the
             // remaining bytes over 46; a directory starting 460 bytes before the end allows at
             // most 10 entries.
-            if (entryCount < 0 || directoryOffset < 0 || directoryOffset > fileGDBStream.Length
-                || entryCount > (fileGDBStream.Length - directoryOffset) / 46)
-            {
-                throw new InvalidOperationException(InvalidGDBFileString);
-            }
+            ThrowIfMalformed(entryCount < 0 || directoryOffset < 0 || directoryOffset > fileGDBStream.Length
+                || entryCount > (fileGDBStream.Length - directoryOffset) / 46);
             for (long entryIndex = 0; entryIndex < entryCount; entryIndex++)
             {
                 byte[] directoryHeader = GetBytesCore(fileGDBStream, directoryOffset, 46);
-                if (HasSignature(directoryHeader, 0x02014b50) == false)
-                {
-                    throw new InvalidOperationException(InvalidGDBFileString);
-                }
+                ThrowIfMalformed(HasSignature(directoryHeader, 0x02014b50) == false);
                 uint localHeaderOffset = BitConverter.ToUInt32(directoryHeader, 42);
                 ushort nameLength = BitConverter.ToUInt16(directoryHeader, 28);
                 ushort extraLength = BitConverter.ToUInt16(directoryHeader, 30);
@@ -173,18 +155,12 @@
                     }
                     else
                     {
-                        if (extraLength < 12)
-                        {
-                            throw new InvalidOperationException(InvalidGDBFileString);
-                        }
+                        ThrowIfMalformed(extraLength < 12);
                         byte[] extraBuffer = GetBytesCore(fileGDBStream, directoryOffset + 46 + nameLength, extraLength);
                         headerOffset = BitConverter.ToInt64(extraBuffer, 4);
                     }
                     // Leaves room for the 30-byte local header that InitializeCache reads later.
-                    if (headerOffset < 0 || headerOffset > fileGDBStream.Length - 30)
-                    {
-                        throw new InvalidOperationException(InvalidGDBFileString);
-                    }
+                    ThrowIfMalformed(headerOffset < 0 || headerOffset > fileGDBStream.Length - 30);
                     EntryInfo newEntryInfo = new EntryInfo(name, headerOffset);
                     // Dictionary.Add throws on a second entry with the same normalized name, which
                     // aborts initialization.
@@ -303,32 +279,20 @@
                     if (ri.IsHeaderRead == false)
                     {
                         byte[] localHeader = GetBytesCore(fileGDBStream, ri.HeaderOffset, 30);
-                        if (HasSignature(localHeader, 0x04034b50) == false)
-                        {
-                            throw new InvalidOperationException(InvalidGDBFileString);
-                        }
+                        ThrowIfMalformed(HasSignature(localHeader, 0x04034b50) == false);
                         ushort nameLength = BitConverter.ToUInt16(localHeader, 26);
                         ushort extraLength = BitConverter.ToUInt16(localHeader, 28);
                         uint compressedSize = BitConverter.ToUInt32(localHeader, 18);
                         uint uncompressedSize = BitConverter.ToUInt32(localHeader, 22);
                         // Bytes are returned straight from the file without decompression, so only
                         // entries with equal compressed and uncompressed sizes are served.
-                        if (compressedSize != uncompressedSize)
-                        {
-                            throw new InvalidOperationException(InvalidGDBFileString);
-                        }
-                        if (uncompressedSize == 0xFFFFFFFF)
-                        {
-                            throw new InvalidOperationException(InvalidGDBFileString);
-                        }
+                        ThrowIfMalformed(compressedSize != uncompressedSize);
+                        ThrowIfMalformed(uncompressedSize == 0xFFFFFFFF);
                         // Local name and extra lengths can differ from the central directory's, so
                         // they come from this header; a header at 1000 with name 8 and extra 4
                         // puts data at 1042.
                         long dataOffset = ri.HeaderOffset + 30 + nameLength + extraLength;
-                        if (dataOffset + uncompressedSize > fileGDBStream.Length)
-                        {
-                            throw new InvalidOperationException(InvalidGDBFileString);
-                        }
+                        ThrowIfMalformed(dataOffset + uncompressedSize > fileGDBStream.Length);
                         ri.DataOffset = dataOffset;
                         ri.DataLength = uncompressedSize;
                         // Set last so a reader passing the unlocked check never sees a zero offset
@@ -365,6 +329,17 @@
             uint value = BitConverter.ToUInt32(buffer, 0);
             return (signature == value);
         }
+        /// <summary>
+        /// Throws the invalid-file exception when a structural check on the archive fails, so the
+        /// directory and local-header parsing read as one rule per line and all fail alike.
+        /// </summary>
+        private static void ThrowIfMalformed(bool malformed)
+        {
+            if (malformed)
+            {
+                throw new InvalidOperationException(InvalidGDBFileString);
+            }
+        }
 
         /// <summary>
         /// Returns false after Dispose; the name is normalized the same way as the stored keys.
